The cancellation test only ever cancels on the welcome page. The log promises to record the page a user cancelled on, but that is checked only for the one page where any fixed text would pass. Nothing shows that the confirmation box, the refusal with No, or the recorded page work on the pages reached later: the agreement, install info, product selection, Visual Studio interaction and disk space pages. Cancelling should be covered on each page that waits for the user, and the log should have to name that exact page. The detection test should also reach the disk space page.

The cancellation test builds a site with the single item a, opens a session and clicks Cancel straight away, while WelcomePage is still showing. It answers No, sleeps 300 ms, checks that the run is alive and that the page is still WelcomePage. It then clicks Cancel again and answers Yes. After joining, it checks the log for "User cancelled the installation while on page: WelcomePage", the cancelled or aborted status, the installCancelled event and "abortedOnPage=WelcomePage". Every expectation that names a page names the first page, so the test cannot tell a wizard that records the active page apart from one that always writes the first page, or that records the page it started on.

The pages where a user plausibly gives up are later ones. These are the agreement page, the install summary, the product choice, the request to close Visual Studio and the disk space warning. On those pages the confirmation box may also behave differently, for example if a page with its own Next handling swallows the cancel. So I want the same test run on each of those pages, with the page name flowing into every assertion that now hard-codes WelcomePage.

The file already has a way to reach most of these pages. The detection theory varies item a by a manifest name: "interaction" adds a closeProcess element for devenv, "selectable" adds selectable="true", "installed" marks a installed, and "plain" leaves it alone. Detection then moves on by itself to InteractionsPage, ProductSelectionPage, CompletedPage or InstallInfoPage. That setup is written inline in the detection test. Copying it into the cancellation test would leave two copies of the same conditional Item call that could drift apart. I would rather lift it into a small static helper in the test class, Variant, which takes the Site and the manifest name and returns the Site. The detection test and the new cancellation theory then use it, and a name means the same item in both.

The disk space page is the one variant the detection theory does not have. The disk space test builds it with Item ("a", size: 1L << 60), a size no drive holds. I give the helper a "space" name for it. Item takes size as a named argument and I cannot pass the default size from outside, so the helper returns early with the sized item instead of threading a size through the shared call. Every other name goes through the same three-argument Item call the detection test uses today, and "installed" still adds Installed ("a"). "plain" and "broken" produce the same item they do now, so the detection cases that exist keep their setup exactly.

Since the helper now knows "space", I add ("space", "NotEnoughDiskSpacePage") to the detection theory. The cancellation theory relies on detection landing on that page with this setup, and the theory is the place that pins down which page each variant leads to. Its assertions still apply. Item a is not installed, so the detection message probably still says that components need to be installed. The HaveEverythingAlready check runs only for "installed", so the new row does not touch it.

The cancellation test becomes a theory over a manifest name and a page, with these rows: ("plain", "WelcomePage"), ("plain", "XamarinEulaPage"), ("plain", "InstallInfoPage"), ("selectable", "ProductSelectionPage"), ("interaction", "InteractionsPage") and ("space", "NotEnoughDiskSpacePage"). The welcome row keeps today's case. The site for it is now built with Item ("a", "", "") rather than Item ("a"). That is the same call the detection test's plain case already makes, and it probably makes the same item. To reach the page, the test does nothing for WelcomePage. For XamarinEulaPage it uses Next and WaitPage, as the welcome test does. For the rest it uses ToDetection and WaitPage, as the detection theory does.

I leave out CompletedPage and ErrorPage. On the completed page Cancel is probably not offered as a question at all, and the error page is reached through a broken manifest or a thrown handler. Both would test something other than a refused and then confirmed cancel. The interaction row needs no devenv process. The detection theory already reaches InteractionsPage from the manifest alone, and with no process running nothing has to be killed when the site is disposed.

In the body, the check after No compares s.Page with the parameter instead of "WelcomePage". The two log checks that name the page build their texts from it. The status check with its (Cancelled|Aborted) alternation and the installCancelled check do not depend on the page, and they stay as they are. The comment about the posted Cancel, the 300 ms wait and Join collecting the log remains true on every page.

For the row ("plain", "InstallInfoPage"), the present test cannot express the case at all. Under the new lines the session passes through detection, waits for InstallInfoPage, refuses once and confirms once. The log must then contain "User cancelled the installation while on page: InstallInfoPage" and "abortedOnPage=InstallInfoPage". A wizard that wrote WelcomePage there would now fail. For the row ("plain", "WelcomePage"), the expectations are character for character the ones checked today.

For the row ("space", "NotEnoughDiskSpacePage"), Next is disabled on that page until ContinueAnyway is clicked, as the disk space test checks. This row shows that Cancel still asks and still records the page while Next is off. After No, s.Page must still be NotEnoughDiskSpacePage.

One edge is the refused close on pages that detection reached by itself. If answering No somehow made the wizard run detection again, the page could change. The equality check against the parameter after the 300 ms wait would catch that, just as it catches a closed window through s.Running.

The helper gets a summary saying what each name does, and the detection test's comment shrinks to a pointer to it, so the description of the variants stays in one place. The cancellation theory gets a short summary of what it runs over. A comment inside it explains how each page is reached. The file's own conventions stay as they are: tabs, a space before argument lists, and comments above the steps they explain.

@@ -144,15 +144,12 @@
 		[InlineData ("selectable", "ProductSelectionPage")]
 		[InlineData ("interaction", "InteractionsPage")]
 		[InlineData ("plain", "InstallInfoPage")]
+		[InlineData ("space", "NotEnoughDiskSpacePage")]
 		public void Detection_RunsAndMovesOnByItself (string manifest, string page)
 		{
-			using (var site = new Site ()) {
-				// Varies the single item a: a closeProcess element for devenv makes the
-				// interaction case and selectable="true" the selection case. With "installed", a
-				// VERSION of 1.0 is written, equal to the item's version.
-				site.Item ("a", manifest == "interaction" ? "<closeProcess name=\"devenv\" />" : "", manifest == "selectable" ? "selectable=\"true\"" : "");
-				if (manifest == "installed")
-					site.Installed ("a");
+			// The single item a is varied as Variant describes; the cancellation test uses the
+			// same names, so each of them leads to the same page in both.
+			using (var site = Variant (new Site (), manifest)) {
 				// "broken" overwrites the manifest with an unterminated element; the other cases
 				// pass null, so Write builds the manifest from the item list.
 				site.Write (manifest == "broken" ? "<manifest><item" : null);
@@ -168,6 +165,22 @@
 						Assert.True (s.Visible ("HaveEverythingAlready"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the single item a in the form a manifest name asks for: a closeProcess element
+		/// for devenv makes "interaction", selectable="true" makes "selectable" and a size no disk
+		/// holds makes "space". With "installed", a VERSION of 1.0 is also written, equal to the
+		/// item's version. Any other name, such as "plain" or "broken", adds a as it is.
+		/// </summary>
+		static Site Variant (Site site, string manifest)
+		{
+			if (manifest == "space")
+				return site.Item ("a", size: 1L << 60);
+			site.Item ("a", manifest == "interaction" ? "<closeProcess name=\"devenv\" />" : "", manifest == "selectable" ? "selectable=\"true\"" : "");
+			if (manifest == "installed")
+				site.Installed ("a");
+			return site;
 		}
 
 		[Fact]
@@ -480,12 +493,31 @@
 			}
 		}
 
-		[Fact]
-		public void Cancel_AsksAndRecordsThePage ()
-		{
-			using (var site = new Site ().Item ("a")) {
-				site.Write ();
-				using (var s = new Session (site)) {
+		/// <summary>
+		/// Cancels on each page that waits for the user, reached with the item a set up as
+		/// Variant describes, so the page recorded in the log must be the one the wizard was on.
+		/// </summary>
+		[Theory]
+		[InlineData ("plain", "WelcomePage")]
+		[InlineData ("plain", "XamarinEulaPage")]
+		[InlineData ("plain", "InstallInfoPage")]
+		[InlineData ("selectable", "ProductSelectionPage")]
+		[InlineData ("interaction", "InteractionsPage")]
+		[InlineData ("space", "NotEnoughDiskSpacePage")]
+		public void Cancel_AsksAndRecordsThePage (string manifest, string page)
+		{
+			using (var site = Variant (new Site (), manifest)) {
+				site.Write ();
+				using (var s = new Session (site)) {
+					// The agreement page is one Next from the welcome page; the others come
+					// after detection, which moves on to them by itself.
+					if (page == "XamarinEulaPage") {
+						s.Next ();
+						s.WaitPage (page);
+					} else if (page != "WelcomePage") {
+						s.ToDetection ();
+						s.WaitPage (page);
+					}
 					// Cancel is only posted, so Answer waits for the confirmation box. After No
 					// the run must stay alive on the same page; nothing signals a refused close,
 					// so the check waits 300 ms.
@@ -493,16 +525,16 @@
 					Session.Answer ("No");
 					Thread.Sleep (300);
 					Assert.True (s.Running);
-					Assert.Equal ("WelcomePage", s.Page);
+					Assert.Equal (page, s.Page);
 					s.Click (s.Wizard.CancelButton);
 					// Yes is expected to end the run by itself, so Join, not End, collects the
 					// log, which must name the page of the cancellation.
 					Session.Answer ("Yes");
 					string log = s.Join ();
-					Assert.Contains ("User cancelled the installation while on page: WelcomePage", log);
+					Assert.Contains ("User cancelled the installation while on page: " + page, log);
 					Assert.Matches ("Installation status: (Cancelled|Aborted)", log);
 					Assert.Contains ("Analytics event 'installCancelled'", log);
-					Assert.Contains ("abortedOnPage=WelcomePage", log);
+					Assert.Contains ("abortedOnPage=" + page, log);
 				}
 			}
 		}
